The read-only base views give a storage capacity per category and a capacity for the construction line and its queue, but they never say how much room is left. Callers have to subtract counts themselves and must know that a storage capacity of -1 means no limit, which nothing in the interface mentions. Let callers ask for the free slots in the line and in the queue, the free storage of a category, and whether a given amount still fits. Room must never be negative, and a category without a limit always has room. Existing members and their implementers must keep working unchanged.

The read-only views answer only half of the question that a screen or a rule usually asks before it builds or produces something. For storage there is GetStorageCapacity, which returns a bare int for a category, and IsOverlimit, which returns a bool. The construction line summary describes a count and a capacity for each of the two lists. In both cases the caller gets the ingredients and has to work out the remaining room alone.

For storage that arithmetic has a trap. GetStorageCapacity carries no comment, yet BaseModel2 computes the overlimit result as capacity != -1 && EntitiesCountByCategoryOnBase(entity) > capacity, so -1 is a marker for "no limit" and not a real size. Somebody who reads only the interface cannot learn this. Take a category with capacity -1 that holds 950 entities. A plain subtraction gives -951, which looks like a badly overfilled store although anything would fit.

IsOverlimit does not fill the gap either, because it looks at what is already stored. With capacity 1000 and 950 entities it is false, and it is still false at exactly 1000, since the comparison is strictly greater. A caller that wants to add 100 entities at 950 gets no warning from it. I want that distinction written beside the member, because "not over the limit" is easily read as "has room".

I first consider putting the new queries on IReadonlyConstructionLine and IReadonlyBaseModel themselves. Every class that implements those interfaces would then have to gain the members at once, and each would repeat the same subtraction. Default interface methods would avoid that, but they need a newer language version and runtime support, and I would have to check that the project has both. Extension methods need neither. The room follows entirely from getters that the interfaces already have, so nothing in an implementing class has to change.

The two extension classes therefore sit in the AstroLords.Base namespace, next to the interfaces they serve. Code that already imports this namespace can call them like ordinary members. ConstructionLineExtensions offers GetFreeLineSlots and GetFreeQueueSlots, and both go through one private FreeSlots helper so that the line and the queue follow the same rule. BaseStorageExtensions offers GetFreeStorageCapacity and HasStorageRoomFor, and it holds the -1 marker in a private constant named UnlimitedCapacity.

For an unlimited category I return int.MaxValue rather than passing -1 on. If the marker came out again, every caller would need the same special case that I am trying to remove, and a comparison such as "free >= amount" would fail for the one category that can never fill up. With int.MaxValue that comparison is right without further thought. The cost is that adding to the result can overflow, so HasStorageRoomFor compares the free room with the amount and never computes count plus amount. It is also the better choice for callers who only want a yes or no.

A count can probably exceed its capacity, for example when a temporary bonus to capacity runs out, and the existence of IsOverlimit points the same way for storage. Both classes therefore return capacity minus count only while the count is below the capacity, and 0 otherwise. A construction line with capacity 2 and 3 buildings gives 0 free slots, where a plain subtraction would give -1. That clamp matters doubly here, because a free-room value of -1 could be mistaken for the storage marker.

With the new queries, the store with capacity 1000 and 950 entities reports 50 free, so HasStorageRoomFor is false for 100 and true for 50. At 1000 and at 1010 entities the free storage is 0. The unlimited category with 950 entities reports int.MaxValue, and any int amount fits. An amount of 0 always fits, even in an overfilled category, which seems right because nothing would be added.

One assumption needs checking against the construction code: that the line and queue capacities are always real sizes and never use -1 for "no limit" as storage does. I treat them as plain numbers because the summary describes them simply as a capacity for each list. If a marker turned up there, FreeSlots would report 0 and the method would need the same branch as storage. I also take the queue capacity to cover the queue alone, not the line and queue together, which is how the summary reads.

The comments have to move along with this. GetStorageCapacity now states the meaning of -1, IsOverlimit states that a category filled exactly to capacity is not over the limit, and the header and the construction line summary point to the derived queries. The signatures of those two storage members stay as they are. Tests with small stub implementations should pin down a count below, at and above capacity for the line, the queue and storage. They should also cover the -1 capacity, and an amount equal to the free room and one above it.

@@ -4,7 +4,8 @@
  * also exposes resource counts, energy and worker balance, storage capacity, access level and
  * owner. Movement leads to the current maneuver and from there to an Oort location, while
  * conveyors lead back to their parent building. Most members are getters, and several interfaces
- * extend IObservable from AstroLords.Observers.
+ * extend IObservable from AstroLords.Observers. Extension methods derive the room that is left in
+ * the construction line, its queue and the storage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -360,7 +361,8 @@
 
 	/// <summary>
 	/// Two id lists, the line and the queue. Each has a membership test, an index getter that
-	/// returns a building id, a reverse lookup from id to index, a count and a capacity.
+	/// returns a building id, a reverse lookup from id to index, a count and a capacity. The free
+	/// slots of each list come from ConstructionLineExtensions.
 	/// </summary>
 	public interface IReadonlyConstructionLine : IObservable
 	{
@@ -397,6 +399,28 @@
 		int GetIndInLine(long id);
 	}
 
+	/// <summary>
+	/// Free slots of the line and of the queue. A list that holds more buildings than its capacity
+	/// has 0 free slots, never a negative number.
+	/// </summary>
+	public static class ConstructionLineExtensions
+	{
+		public static int GetFreeLineSlots(this IReadonlyConstructionLine constructionLine)
+		{
+			return FreeSlots(constructionLine.ConstructionLineCapacity, constructionLine.BuildingsInLineCount);
+		}
+
+		public static int GetFreeQueueSlots(this IReadonlyConstructionLine constructionLine)
+		{
+			return FreeSlots(constructionLine.ConstructionQueueCapacity, constructionLine.BuildingsInQueueCount);
+		}
+
+		private static int FreeSlots(int capacity, int count)
+		{
+			return count < capacity ? capacity - count : 0;
+		}
+	}
+
 	public interface IReadonlyBaseModel : IObservable
 	{
 		/// <summary>
@@ -529,10 +553,17 @@
 			get;
 		}
 
+		/// <summary>
+		/// A capacity of -1 means that the category has no limit. Use GetFreeStorageCapacity from
+		/// BaseStorageExtensions for the room that is left.
+		/// </summary>
 		int GetStorageCapacity(EntityCategory category);
 
 		BuffableInt GetStorageCapacityBuffClone(EntityCategory category);
 
+		/// <summary>
+		/// A category filled exactly to its capacity is not over the limit, though it has no room.
+		/// </summary>
 		bool IsOverlimit(EntityCategory entity);
 
 		long MineralPontsPerOneMineral
@@ -644,4 +675,31 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Room left in the storage of a base, per category.
+	/// </summary>
+	public static class BaseStorageExtensions
+	{
+		private const int UnlimitedCapacity = -1;
+
+		/// <summary>
+		/// int.MaxValue for a category without a limit, 0 for one that is full or over its limit.
+		/// </summary>
+		public static int GetFreeStorageCapacity(this IReadonlyBaseModel baseModel, EntityCategory category)
+		{
+			int capacity = baseModel.GetStorageCapacity(category);
+			if (capacity == UnlimitedCapacity)
+			{
+				return int.MaxValue;
+			}
+			int count = baseModel.EntitiesCountByCategoryOnBase(category);
+			return count < capacity ? capacity - count : 0;
+		}
+
+		public static bool HasStorageRoomFor(this IReadonlyBaseModel baseModel, EntityCategory category, int amount)
+		{
+			return baseModel.GetFreeStorageCapacity(category) >= amount;
+		}
+	}
 }
